The cube and the target ring get their main and emission colors reapplied every frame, even when nothing has changed since the last one. Do that work only when a color roll or the renderer changes, so idle frames stay cheap and new colors still appear promptly.

Update enters the cube's color block whenever mycuberenderer2 is not null, and the ring's block whenever mytargetringrenderer2 is not null. Neither condition asks whether the roll has moved. A roll only changes on an event such as a collision with the main character, so nearly every frame repeats a main color and emission write that is already in place.

I want each block to run only when its renderer or its roll differs from what this instance last handled. A flag raised in the collision handler looks simpler, but another script assigns randomnumbersforcolorsforcube2 and randomnumbersforcolorsfortargetrings2 directly, and a flag would miss those writes. Comparing the values in Update catches every source. The renderer has to be part of the comparison because a replacement cube or ring needs its tint even if the roll stays the same. The remembered values are per instance rather than static, so no instance relies on another having done the work.

Take a cube roll that becomes 3 and stays there for 60 frames with the same renderer. Today the block runs 60 times; with the comparison it runs on the first frame and is skipped on the other 59. If the roll then goes to 6, the remembered 3 differs and the block runs once more. If a new roll gives 3 again, nothing runs, and the color is already right. On the very first pass the remembered renderer is null, so any live renderer gets in, even with a roll of 0.

I store the remembered values at the end of Update, after both blocks. If applying a color throws, nothing is recorded and the next frame tries again. One consequence needs checking: a script that repaints these materials itself, or swaps the material on the same renderer, is no longer overwritten on the next frame. A test should pin down one application per roll change, a fresh application when the renderer is replaced, and none while both hold still.

@@ -2,7 +2,8 @@
  * Gives a tagged cube and a tagged target ring a label value from Arraysandshit.myshit10 and a
  * color, driven by four static rolls that all instances of this component share. Every frame,
  * Update finds the objects again by tag through getcolorandtext2. It writes both labels from the
- * index rolls. It then applies each color roll as both the main color and the emission color. A
+ * index rolls. It then applies each color roll as both the main color and the emission color, but
+ * only when that roll or its renderer has changed since this instance last handled it. A
  * collision with an object tagged "Maincharacter" rerolls all four values, and the change appears
  * on the next Update.
  */
@@ -33,6 +34,11 @@
     public static TextMesh mytargetringtrext2;
     public static Renderer mytargetringrenderer2;
     public static string textfortargetring2;
+    // The renderers and color rolls this instance handled last, so Update can skip unchanged ones.
+    private Renderer lastcuberenderer2;
+    private int lastcubecolorroll2;
+    private Renderer lastringrenderer2;
+    private int lastringcolorroll2;
     
     // Start is called before the first frame update
     
@@ -91,7 +97,8 @@
         {
             mytargetringtrext2.text = Arraysandshit.myshit10[randomnumbersfortargetring2].ToString();
         }
-        if (mycuberenderer2 != null)
+        if (mycuberenderer2 != null && (mycuberenderer2 != lastcuberenderer2
+            || randomnumbersforcolorsforcube2 != lastcubecolorroll2))
         {
             // Colors repeat across cases. For rolls 1 to 9, red and blue each come from two values
             // (1 and 9, 2 and 7), so each has a 2/9 chance, and the other five colors have 1/9
@@ -134,7 +141,8 @@
                     break;
             }
         }
-        if (mytargetringrenderer2 != null)
+        if (mytargetringrenderer2 != null && (mytargetringrenderer2 != lastringrenderer2
+            || randomnumbersforcolorsfortargetrings2 != lastringcolorroll2))
         {
             // The ring's roll is independent of the cube's, so the two may share a color.
             switch (randomnumbersforcolorsfortargetrings2)
@@ -173,6 +181,11 @@
                     break;
             }
         }
+        // Recorded last, so a color that failed to apply is tried again on the next frame.
+        lastcuberenderer2 = mycuberenderer2;
+        lastcubecolorroll2 = randomnumbersforcolorsforcube2;
+        lastringrenderer2 = mytargetringrenderer2;
+        lastringcolorroll2 = randomnumbersforcolorsfortargetrings2;
     }
     /// <summary>
     /// Tints the object's Renderer material through its main color and returns the same color from
